During an import, any marital status, location, department or division that matches nothing already on file is silently created. A misspelled department in one row therefore becomes a permanent new department, and nobody is told. Only race refuses unknown values. An import that should stick to the existing lists needs a way to say so, separately for each of these four lists. With creation turned off, an unknown value should be refused with a friendly error naming the value, worded like the one for race, and nothing should be stored. Imports that do not ask for this must behave as they do today.

The class turns import text into database IDs. In the marital status, location, department and division lookups the shape is the same: ask the list for a `PartialMatch`, and if that returns null, insert the text as a new record, add it to the list and return the new ID. `SelectRace` starts the same way but throws a `FriendlyException` naming the value instead of inserting.

So the need comes from an unconditional branch. Once `PartialMatch` returns null, the four inserting lookups have only one outcome, and the caller cannot influence it. For a first load into an empty system that is convenient. For a recurring import against curated lists it is a weakness, because a typo is indistinguishable from a new department and the method returns a perfectly ordinary ID for it. Nothing in the return value tells the caller that a record has just been created.

Take the department text "Acounting" when only a correctly spelled entry is on file and `PartialMatch` finds nothing for the misspelling. Today `SelectOrInsertDepartment` builds a `Department` whose `DepartmentText` is "Acounting", calls `Insert`, and returns the ID it gets. With inserting switched off for departments, the same call throws a `FriendlyException` reading "Department does not exist, Acounting." and never reaches `Insert`. With the switch left alone, it behaves exactly as now.

I put the choice on the object as public boolean fields, one per list, each initialised to true. The class already exposes its lists as public fields, so this fits how it is written. The employee import and the directory sync both construct it with just a connection, and they keep compiling and keep creating records unless they set a field afterwards. An extra constructor argument would work as well, but four booleans in a row are hard to read at the call site and easy to swap.

One switch for everything would be smaller, but I think it is the wrong granularity. Departments and divisions are usually a controlled structure, while locations may legitimately arrive as new text from a source system. Someone who wants the first locked and the second open would be stuck with a single flag. Race gets no switch, because it never inserts in the first place and there is nothing to turn off.

Returning zero or some other marker for an unknown value is another route, and I reject it. The callers convert the returned integer straight to a string and carry on, so a marker would probably end up being written as if it were a real ID. An exception cannot be missed that way, and both callers already call `SelectRace`, which throws this same type. How each of them presents that exception to the user still has to be checked before someone turns a switch off there.

The race message is "Ethnicity does not exist, " followed by the value and a full stop. Four more copies of that sentence would drift over time, so I build it in one small private helper that takes the kind of value and the text, and let `SelectRace` use it too. For a race of "Unlisted" with no match, the text today is "Ethnicity does not exist, Unlisted." and it is the same text through the helper. The exception is still thrown from the lookup itself, because the helper only returns it.

The check belongs inside the null branch, ahead of everything else there. A value that matches an existing entry must succeed whatever the switch says, since the point is to refuse creation and not to refuse the column. Being first in the branch also means that no entity is built, no `Insert` runs on the caller's transaction and nothing is added to the list. A second row with the same bad text therefore fails in the same way as the first, instead of finding a half-registered entry.

The location lookup needs the most care, as its branch fills many fields with "_" before inserting. Given "Dock 9" with no match, it currently stores a record with that text as both `Address` and `ListAs` and underscores elsewhere. With locations switched off it throws "Location does not exist, Dock 9." before the `LocationX` object is created. The cast on the match stays as it is, since it applies equally in both modes.

Some comments stop being true once inserting is optional. The header says flatly that a missing value is inserted except for race, and the summary above the department lookup says departments and divisions are inserted through their entity. Both need to mention the switch. I also want a short summary on the marital status and location lookups, so that a reader of either method learns that it can throw.

A test should pin three things for each of the four lists: by default an unknown value still returns a new ID and is found on the next call; with that list switched off it throws with the exact message and the list does not grow; and a known value still returns its ID while switched off. One further case should switch off departments only and confirm that an unknown division is still created, which catches a check wired to the wrong field. A last one should hold the race message to its present wording.

@@ -3,6 +3,8 @@
  * and location. The constructor loads each list once. Each lookup uses PartialMatch on that cache
  * and, except for race, inserts a missing value within the caller's transaction and adds it to the
  * cache, so later rows with the same text reuse the new ID instead of inserting again.
+ * An import that must keep to the existing lists can switch inserting off for each list with the
+ * InsertMissing fields; a missing value then throws FriendlyException, as it always does for race.
  */
 using System.Data.SqlClient;
 using WelleFen;
@@ -17,6 +19,24 @@
         public ListItemCollection Divisions;
         public ListItemCollection Locations;
 
+        /// <summary>
+        /// Whether a marital status with no match is inserted, which is the default. When false,
+        /// such a value throws FriendlyException naming it and nothing is inserted.
+        /// </summary>
+        public bool InsertMissingMaritalStatuses = true;
+        /// <summary>
+        /// Same as InsertMissingMaritalStatuses, for departments.
+        /// </summary>
+        public bool InsertMissingDepartments = true;
+        /// <summary>
+        /// Same as InsertMissingMaritalStatuses, for divisions.
+        /// </summary>
+        public bool InsertMissingDivisions = true;
+        /// <summary>
+        /// Same as InsertMissingMaritalStatuses, for locations.
+        /// </summary>
+        public bool InsertMissingLocations = true;
+
         public NormalizedImportFields(SqlConnection openConnection)
         {
             Races = new ListItemCollection(WellaRia.Races.List(openConnection));
@@ -25,16 +45,26 @@
             Divisions = new ListItemCollection(WellaRia.Divisions.ListAsListItems(openConnection));
             Locations = new ListItemCollection(WellaRia.Locations.List(openConnection));
         }
+        /// <summary>
+        /// Inserts a status with no match, or throws FriendlyException naming it when
+        /// InsertMissingMaritalStatuses is false.
+        /// </summary>
         public int SelectOrInsertMaritalStatus(SqlTransaction t, string status)
         {
             IListItem retval = MaritalStatuses.PartialMatch(status);
             if (retval == null)
             {
+                if (!InsertMissingMaritalStatuses)
+                    throw MissingValue("Marital status", status);
                 retval = new ListItem(status, WellaRia.MaritalStatuses.Insert(t, status));
                 MaritalStatuses.Add(retval);
             }
             return retval.Key;
         }
+        /// <summary>
+        /// Inserts a location with no match, or throws FriendlyException naming it when
+        /// InsertMissingLocations is false.
+        /// </summary>
         public int SelectOrInsertLocation(SqlTransaction t, string location)
         {
             // The cast requires Locations.List to return LocationX items; a new location gets the
@@ -42,6 +72,8 @@
             LocationX retval = (LocationX)Locations.PartialMatch(location);
             if (retval == null)
             {
+                if (!InsertMissingLocations)
+                    throw MissingValue("Location", location);
                 retval = new LocationX();
                 retval.Address = location;
                 retval.Address2 = "_";
@@ -63,18 +95,30 @@
         {
             IListItem retval = Races.PartialMatch(race);
             if (retval == null)
-                throw new FriendlyException("Ethnicity does not exist, " + race + ".");
+                throw MissingValue("Ethnicity", race);
             return retval.Key;
         }
         /// <summary>
+        /// Builds the exception for a value that has no match and may not be inserted. The kind
+        /// starts the message, so it is capitalized.
+        /// </summary>
+        private static FriendlyException MissingValue(string kind, string value)
+        {
+            return new FriendlyException(kind + " does not exist, " + value + ".");
+        }
+        /// <summary>
         /// Departments and divisions are inserted through their entity's Insert with only the name
-        /// set, and the returned ID becomes the new item's key.
+        /// set, and the returned ID becomes the new item's key. When InsertMissingDepartments or
+        /// InsertMissingDivisions is false, a value with no match in that list throws
+        /// FriendlyException instead.
         /// </summary>
         public int SelectOrInsertDepartment(SqlTransaction t, string department)
         {
             IListItem retval = Departments.PartialMatch(department);
             if (retval == null)
             {
+                if (!InsertMissingDepartments)
+                    throw MissingValue("Department", department);
                 Department dept = new Department();
                 dept.DepartmentText = department;
                 retval = new ListItem(department, dept.Insert(t));
@@ -87,6 +131,8 @@
             IListItem retval = Divisions.PartialMatch(division);
             if (retval == null)
             {
+                if (!InsertMissingDivisions)
+                    throw MissingValue("Division", division);
                 Division div = new Division();
                 div.DivisionText = division;
                 retval = new ListItem(division, div.Insert(t));
